When a tool reports a failure as a structured error object, such as one with a code and a message, the error message for that call is the object's raw JSON. People reading the chat or its history have to pick the sentence out of the braces. Show the object's own message text when it has a usable one, and keep today's output for every other error shape.

ClassifyResult decides whether a tool result counts as a failure and which text describes it. Once it holds an error element, it knows only two shapes: a JSON string is unwrapped to its value, and every other kind falls through to GetRawText. An object is therefore never looked into, even though tools commonly pair a machine-readable code with a human-readable message. The failure is flagged correctly, but the text that goes with it is a JSON fragment rather than a sentence.

With {"error":{"code":5,"message":"busy"}} the present lines return true with the text {"code":5,"message":"busy"}. I want that to return true with busy. With {"error":{"code":5}} there is nothing better to show, so the text remains {"code":5}, exactly as the summary on ClassifyResult already promises. A plain {"error":"not found"} keeps giving not found.

I put the choice of text into a small helper, DescribeError, and let ClassifyResult return its result. Stretching the existing conditional expression with a property lookup, a kind check and a blank check would make it hard to read. Doing the work inside ClassifyResult's caller or callers would be worse, because each of them would have to parse the JSON again and they could drift apart. The signature of ClassifyResult stays as it is, and so does the constructor that the Autofac registration calls, so wiring is unaffected. Joining the code to the message is tempting, but it would invent a text format the tool never produced. The code probably remains available in the serialized result that accompanies the error, which is worth confirming when checking the records.

The helper has to be conservative. A message that is missing, is not a string, or holds only whitespace is no improvement over the raw object, so those cases fall back to GetRawText. So do numbers, booleans, arrays and a JSON null under error: the null case still reads null and still counts as a failure, since changing what is classified as an error is a separate question. The property name is matched exactly, so an object with Message in capitals keeps its raw form. GetString can throw on a string with a broken surrogate escape, which the JsonException handler does not catch. The string branch already has that exposure, and the object branch now shares it; I accept that for consistency.

Tests should pin the object with a usable message, the object without one, one with a blank message and one with a numeric message, each checked for both the flag and the text. The plain string and the null error deserve a case too, to show they are untouched. The summary on ClassifyResult needs the new example next to the code-only one, otherwise a reader would take raw JSON to be the rule for all objects.

@@ -462,9 +462,37 @@
         }
 
         /// <summary>
+        /// Picks the text that describes an "error" value. A string is unwrapped to its value, and
+        /// an object with a non-blank string "message" gives that message. Every other shape keeps
+        /// its raw JSON, so no detail is lost when there is no readable sentence to show.
+        /// </summary>
+        private static string DescribeError(JsonElement errorElement)
+        {
+            if (errorElement.ValueKind == JsonValueKind.String)
+            {
+                return errorElement.GetString() ?? string.Empty;
+            }
+
+            // The kind is checked first because TryGetProperty throws on anything but an object.
+            if (errorElement.ValueKind == JsonValueKind.Object
+                && errorElement.TryGetProperty("message", out JsonElement messageElement)
+                && messageElement.ValueKind == JsonValueKind.String)
+            {
+                string? text = messageElement.GetString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return errorElement.GetRawText();
+        }
+
+        /// <summary>
         /// An exception on the result wins first. Otherwise only a string beginning with '{' is
         /// parsed, and a top-level "error" property marks a failure. {"error":"not found"} gives
-        /// (true, "not found"), while {"error":{"code":5}} gives the raw text {"code":5}. A leading
+        /// (true, "not found"), {"error":{"code":5,"message":"busy"}} gives (true, "busy"), and
+        /// {"error":{"code":5}} gives the raw text {"code":5}. A leading
         /// space, a top-level array or unparsable text all give (false, null).
         /// </summary>
         private static (bool IsError, string? ErrorMessage) ClassifyResult(FunctionResultContent? result, string resultJson)
@@ -493,12 +521,7 @@
                     return (false, null);
                 }
 
-                // A string error is unwrapped to its value, while any other kind keeps its raw
-                // JSON; a JSON null string value becomes an empty message.
-                string message = errorElement.ValueKind == JsonValueKind.String
-                    ? errorElement.GetString() ?? string.Empty
-                    : errorElement.GetRawText();
-                return (true, message);
+                return (true, DescribeError(errorElement));
             }
             catch (JsonException)
             {
